CheckIfOduPoorHeatDissipation is hard to follow. The walk over an outdoor unit's records is interrupted by a long nested search for the matching weather temperature, with the same hour rule spelled out twice. The limiting-protection check lists its status values one by one. Each alarm is also assembled twice, with its T4 readings held separately until a second pass joins them. Simplify this so the diagnosis steps read clearly and each rule is stated once. Results must stay exactly as they are: same alarms, order, field values and temperature history, with WeatherT4 still unset on returned results.

The method walks each outdoor unit's records and compares one sample with the next, so what matters to a reader is the sequence of small state decisions. Today that sequence is buried. Between reading the current T4 and deciding whether protection is active sits a block of nested ifs that does nothing but look for a weather temperature. That search has a simple contract: given a record time, it yields a temperature or null. Nothing about the walk needs to know how the answer is found.

The search has two branches. When the history list holds entries, it takes the first whose observation hour equals the record's hour or the hour before. When the list is null or empty, it applies the same test to the single current observation. The test itself is written out in full in both places, each with four ToString calls on the same format. If someone adjusts the tolerance in one branch and misses the other, the two sources quietly disagree about which observation is relevant.

So I want the search in its own private method, taking the record time and returning a nullable temperature, and the hour comparison in a small static method used by both branches. Early returns then replace the nesting. The walk is left with a single assignment to weatherT4, and the later code that reads that local does not have to change.

One detail is easy to lose here. If the history list has entries but none matches, the present code leaves weatherT4 null; it does not fall back to the current observation. A flattened version could easily drop through to the second source, which would change which records get a temperature. I return null explicitly inside the history branch and say so in a comment, because the fall-through looks tempting.

Take a record stamped 14:20 and a history entry observed at 13:40 on the same day. The plain hour texts end in 14 and 13, so the first comparison fails; after AddHours(1) the observation is 14:40, its text ends in 14, and the entry matches. The new comparison performs the same two steps in the same order and gives the same temperature. For a record at 15:05 the shifted observation still ends in 14, so neither form matches and weatherT4 is null.

I keep the formatted-hour comparison instead of replacing it with a TimeSpan check. A difference of under two hours sounds equivalent but is not: 13:05 and 14:55 match by hour, and so would 13:50 and 15:10 under a loose span, although the hour rule rejects that second pair. The text form is not elegant, but it states the existing rule exactly, and formatting the record's hour once into a local already removes most of the noise.

The protection check is the next obstacle. It compares lastFrequencyLimitingStatus with 1, 3, 4, 5, 6, 7, 8 and 9 in one long condition, then assigns true or false in an if and else. The comment above it already says it better: 1, or any value from 3 to 9. The status is an int, so a range from 3 to 9 inclusive covers precisely the listed values and the condition can become the value directly.

With a previous status of 2, the present chain finds no equal value and sets false; the range form fails both the test for 1 and the lower bound of 3, so it is also false. With 9 the last comparison succeeds today, and the inclusive upper bound succeeds in the new form. Zero and 10 are false in both. Since the flag is recomputed for every record, it has no reason to live outside the inner loop, so I declare it where it is computed.

The third problem is how an alarm becomes a result. The code creates a ResultEntity, puts it in the list, then collects the T4 readings into a list that was registered in a dictionary under the address. After all addresses are done, it groups the results by DeviceAddress, rebuilds every entity from the last one in its group, and fetches the readings back from the dictionary. That machinery suits a method where an address can alarm several times.

Here it cannot. The scan of an address ends with a break right after its alarm, and grouping gives each address one pass. Every group in the second pass therefore contains exactly one entity, and calling Last on it returns the only entry. The readings are available at the moment the alarm is built, so they can go straight into EnvironmentTempInfos, and both the dictionary and the rebuilding step lose their purpose.

The rebuild does have one visible effect that I must not disturb. The first entity sets WeatherT4, but the rebuilt one does not copy it, so callers receive results with that property unset. Keeping the first entity as it stands would start exposing a value there. Whether it ought to be returned is a separate question; for a simplification, the right move is to stop setting it. The readings still carry their own WeatherT4, which is unaffected.

Suppose address 3 alarms and address 5 does not. At present the list holds one entity for 3, the dictionary holds a filled list for 3 and an empty one for 5, and the second pass returns one new entity for 3 with its readings. In the new form the single entity for 3 already has those readings and is returned directly. With alarms on 3 and then 5, grouping keeps the order of first appearance, which is the order in which the results are appended anyway. No alarms gives an empty list both ways.

The signature and return type stay put. DiagnosisAnalysisHandler stores the returned list in its result, the desktop form calls the method too, and an existing test expects a single entry from it, so all of them keep working unchanged. The new methods are private, and I give them specific names because the class is partial and generic names might clash with members in its other parts. The comments that mention the dictionary and the merged results, including the one at the top, need to describe the direct attachment instead.

A useful test would pin down the parts where a tidy-up can slip: a history list with no matching hour alongside a current observation that does match must still give no temperature; an observation from the previous hour must match while one two hours earlier must not; limiting statuses 2 and 10 must count as inactive while 3 and 9 count as active. For results, two alarming addresses should come back in input order, each with its own readings and with WeatherT4 unset on the result.

@@ -4,7 +4,7 @@
  * previous record's values are kept in local variables, so each step compares the prior sample
  * with the current one. Running timers come from CalculationTimeDisparity, and the
  * weatherInformation field supplies the ambient temperature. When an alarm fires, that unit's T4
- * readings since startup are stored in a map and attached to the merged results.
+ * readings since startup are attached to its result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +25,14 @@
             Console.WriteLine("Enter CheckIfOduPoorHeatDissipation diagnosis analysis.");
             var resultEntityList = new List<ResultEntity>();
 
-            // Holds one temperature list per address. A list is filled only if its address alarms,
-            // and it is read back when the results are merged.
-            Dictionary<int, List<EnvironmentTempInfo>> environmentTempInfosMap = new Dictionary<int, List<EnvironmentTempInfo>>();
-
             var oduInformationListGroup = oduInformationList.Where(oduInformation => oduInformation.OduAddress.HasValue).GroupBy(oduInformation => oduInformation.OduAddress);
 
             foreach (var items in oduInformationListGroup)
             {
-                List<EnvironmentTempInfo> environmentTempInfos = new List<EnvironmentTempInfo>();
-                // The key is never null because null addresses were filtered out, and grouping
-                // makes each key unique, so Add cannot collide.
+                // The key is never null because null addresses were filtered out. Grouping makes
+                // each key unique and the scan stops at the first alarm, so an address yields at
+                // most one result.
                 int oduAddress = items.Key.GetValueOrDefault();
-                environmentTempInfosMap.Add(oduAddress, environmentTempInfos);
                 // These hold the previous record's state. On the first record lastModeStatus and
                 // lastTeMin are null, so both accumulating timers start at zero. A default
                 // oduOpenDateTime means no startup has been seen yet.
@@ -50,7 +45,6 @@
                 double lastOduT4 = 0;
                 double keepHighPressureTime = 0;
                 double keepLowPressureTime = 0;
-                bool pressureLimitingProtectionSwitch = false;
                 double? T4b = null;
                 int? lastBackupMode = null;
                 double frequencyLimitingProtectionDuration = 0;
@@ -74,49 +68,11 @@
                     double currentSystemTes = systemTes.GetValueOrDefault();
                     double? oduT4 = oduInformation.Odu_t4;
                     double currentOduT4 = oduT4.GetValueOrDefault();
-                    double? weatherT4 = null;
-
-
-                    WeatherData weatherData = null;
-                    if (this.weatherInformation != null)
-                    {
-                        var weatherDataList = this.weatherInformation.WeatherHistoryList;
-                        if (weatherDataList != null && weatherDataList.Count > 0)
-                        {
-                            // Takes the first history entry whose observation hour is the record's
-                            // hour or the hour before. For example, a 13:40 observation matches a
-                            // 14:20 record through AddHours(1).
-                            weatherData = this.weatherInformation.WeatherHistoryList
-                                .Where(item => item.ObsTime.ToString("yyyy-MM-dd HH").Equals(currentDateTime.ToString("yyyy-MM-dd HH")) || item.ObsTime.AddHours(1).ToString("yyyy-MM-dd HH").Equals(currentDateTime.ToString("yyyy-MM-dd HH")))
-                                .FirstOrDefault();
-                            if (weatherData != null)
-                            {
-                                weatherT4 = weatherData.Temp;
-                            }
-                        }
-                        else
-                        {
-                            // With no history list, the single current observation is used under
-                            // the same rule of same hour or previous hour.
-                            DateTime weatherObsTime = this.weatherInformation.ObsTime.GetValueOrDefault();
-                            if (weatherObsTime.ToString("yyyy-MM-dd HH").Equals(currentDateTime.ToString("yyyy-MM-dd HH")) || weatherObsTime.AddHours(1).ToString("yyyy-MM-dd HH").Equals(currentDateTime.ToString("yyyy-MM-dd HH")))
-                            {
-                                weatherT4 = this.weatherInformation.Temp;
-                            }
-                        }
-
-                    }
+                    double? weatherT4 = FindWeatherT4ForOduRecord(currentDateTime);
 
                     // Protection counts as active when the previous record's limiting status is 1
                     // or any value from 3 to 9.
-                    if (lastFrequencyLimitingStatus == 1 || lastFrequencyLimitingStatus == 3 || lastFrequencyLimitingStatus == 4 || lastFrequencyLimitingStatus == 5 || lastFrequencyLimitingStatus == 6 || lastFrequencyLimitingStatus == 7 || lastFrequencyLimitingStatus == 8 || lastFrequencyLimitingStatus == 9)
-                    {
-                        pressureLimitingProtectionSwitch = true;
-                    }
-                    else
-                    {
-                        pressureLimitingProtectionSwitch = false;
-                    }
+                    bool pressureLimitingProtectionSwitch = lastFrequencyLimitingStatus == 1 || (lastFrequencyLimitingStatus >= 3 && lastFrequencyLimitingStatus <= 9);
 
                     // Adds elapsed time only while the previous record was in mode 2 or 4 with
                     // start signal 7. Any other previous state resets it to zero, so only an
@@ -177,17 +133,14 @@
                             TeMin = lastTeMin,
                             Tes = lastTes,
                             T4 = lastOduT4,
-                            WeatherT4 = weatherT4,
                             T4a = T4b,
-                            T4b = currentOduT4
+                            T4b = currentOduT4,
+                            // Gathers this address's records from startup onward, each tagged with
+                            // the current weather temperature. If no startup was seen, the default
+                            // start time lets every timestamped record through.
+                            EnvironmentTempInfos = oduInformationList.Where(item => item.OduAddress.Equals(oduAddress) && item.TimeStamp >= oduOpenDateTime).Select(item => new EnvironmentTempInfo() { TimeStamp = item.TimeStamp.GetValueOrDefault(), T4 = item.Odu_t4, WeatherT4 = weatherT4 }).ToList()
                         };
                         resultEntityList.Add(resultEntity);
-
-                        // Gathers this address's records from startup onward, each tagged with the
-                        // current weather temperature. If no startup was seen, the default start
-                        // time lets every timestamped record through.
-                        List<EnvironmentTempInfo> etInfos = oduInformationList.Where(item => item.OduAddress.Equals(oduAddress) && item.TimeStamp >= oduOpenDateTime).Select(item => new EnvironmentTempInfo() { TimeStamp = item.TimeStamp.GetValueOrDefault(), T4 = item.Odu_t4, WeatherT4 = weatherT4 }).ToList();
-                        environmentTempInfos.AddRange(etInfos);
                         // Ends the scan of this address after its first alarm.
                         break;
                     }
@@ -213,26 +166,50 @@
             }
 
 
-            if (resultEntityList.Count > 0)
-            {
-                // Rebuilds one entry per address from its last result and attaches that address's
-                // temperature list. The map lookup cannot miss, because every alarming address was
-                // added to the map.
-                resultEntityList = resultEntityList.GroupBy(g => g.DeviceAddress).Select(item => new ResultEntity()
+            return resultEntityList;
+
+        }
+
+        /// <summary>
+        /// Finds the weather temperature that applies to a record taken at recordDateTime, or null
+        /// when there is no weather information or no observation from a matching hour.
+        /// </summary>
+        private double? FindWeatherT4ForOduRecord(DateTime recordDateTime)
+        {
+            if (this.weatherInformation == null)
+            {
+                return null;
+            }
+
+            var weatherDataList = this.weatherInformation.WeatherHistoryList;
+            if (weatherDataList != null && weatherDataList.Count > 0)
+            {
+                // The first matching history entry wins. When none matches, the current
+                // observation is not used as a substitute.
+                WeatherData weatherData = weatherDataList.FirstOrDefault(item => IsObservedInRecordHourOrHourBefore(item.ObsTime, recordDateTime));
+                if (weatherData != null)
                 {
-                    AlarmStatus = true,
-                    DeviceAddress = item.Key,
-                    AlarmTime = item.Last().AlarmTime,
-                    TeMin = item.Last().TeMin,
-                    Tes = item.Last().Tes,
-                    T4 = item.Last().T4,
-                    T4a = item.Last().T4a,
-                    T4b = item.Last().T4b,
-                    EnvironmentTempInfos = environmentTempInfosMap[item.Key.Value]
-                }).ToList();
-            }
-            return resultEntityList;
-
+                    return weatherData.Temp;
+                }
+                return null;
+            }
+
+            // With no history list, the single current observation is used under the same rule.
+            if (IsObservedInRecordHourOrHourBefore(this.weatherInformation.ObsTime.GetValueOrDefault(), recordDateTime))
+            {
+                return this.weatherInformation.Temp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the observation hour is the record's hour or the hour before. For example, a
+        /// 13:40 observation matches a 14:20 record through AddHours(1).
+        /// </summary>
+        private static bool IsObservedInRecordHourOrHourBefore(DateTime obsTime, DateTime recordDateTime)
+        {
+            string recordHour = recordDateTime.ToString("yyyy-MM-dd HH");
+            return obsTime.ToString("yyyy-MM-dd HH").Equals(recordHour) || obsTime.AddHours(1).ToString("yyyy-MM-dd HH").Equals(recordHour);
         }
 
 
